When a coaching line arrives during the bridge after a shot, the replay camera cuts hard from the post-shot snapshot to the back-view replay pose. The position, direction and field of view all jump in a single frame, and the bridge exists precisely to hide the switch to the top view. The cut undoes that smoothness at the moment the player's attention is on the screen. A replay that starts out of a bridge should instead move smoothly from the snapshot view to the framed replay view over a short, tunable time. Replays started without a bridge should still cut as they do now.

Today a replay can start in two ways. In the first, TryBridge has already shown the post-shot snapshot through ShowHold, so the view camera is enabled and sits at _lastPos and _lastRot with _lastFov. In the second, the view starts from Idle while the app camera is orthographic, and nothing of ours is on screen. Both paths go through Begin into ShowView. ShowView recomputes everything. It sets the clip planes from the address snapshot, sets the field of view to REPLAY_FOV, which is 30, and places the transform at the shifted and orbited back-view pose. FrameForSwing then moves the transform to the best height and pitch it finds.

Take a bridge whose snapshot had the default _lastFov of 60. One frame shows the far post-shot view at 60 degrees, and the next shows the back view close to the avatar at 30 degrees. The bridge exists to make the switch to the top view seamless, so this cut is the one visible seam left in the flow.

What I want is a glide. When Begin runs while Bridging, the view should start exactly where the snapshot is and ease over a short time to the replay pose, interpolating position, rotation and field of view together. A start from Idle has no perspective picture of ours to glide from, because the app camera is orthographic and our view is disabled. That path keeps cutting. I decide which case applies inside ShowView itself. The condition is a positive glide time, a state of Bridging, and a view that exists and is enabled. That is the only situation where the snapshot is really on screen.

The awkward part is FrameForSwing. It uses the live view transform as its scratch pad. It moves the camera to each candidate, projects the feet and the swing-line points, and at the end either sets the best pose or restores the pose it found on entry. It also runs again every Playing frame during the first FRAME_LATE seconds whenever the swing lines' endpoint signature changes. If the glide simply owned the transform, the search would clobber it. If the search owned it, the glide would be overwritten. So I split the replay target from what is on screen. A target pose starts as the base pose in ShowView, and FrameForSwing writes a found pose into it instead of straight onto the camera. At its end, the search puts the transform back to the on-screen pose while gliding, and otherwise sets it to the target.

Outside a glide this must behave exactly as before, and it does by an invariant. ShowView sets the transform and the target to the same base pose. Every later search ends with the transform equal to the target. The glide's last step lands exactly on the target. So when nothing passes, setting the transform to the target is the same as the old restore to the entry pose, and when something passes it is the same as setting bestP and bestR. The log line in FrameForSwing still reports bestP.y minus _baseP.y, so its text does not change.

The field of view needs the same care. The search projects points with WorldToViewportPoint, and those projections depend on the field of view. If it ran mid-glide at, say, 45 degrees, it would frame the swing for a lens the replay never settles on. So the search temporarily sets REPLAY_FOV, and restores the field of view that was on screen once the loop is done. When not gliding, that restored value is REPLAY_FOV anyway.

The glide itself is a small per-frame step. It computes t as the elapsed unscaled time over the glide time, clamped to the range 0 to 1. It eases t with Mathf.SmoothStep so the motion starts and stops softly, then lerps position, slerps rotation and lerps the field of view from the snapshot value to REPLAY_FOV. Take a glide time of 0.5 s and a snapshot at 60 degrees. A frame 0.25 s in has t 0.5, and SmoothStep gives 0.5, so the camera sits halfway along the path with a field of view of 45. At 0.5 s or later t is 1, the pose equals the target exactly, and the glide flag clears. Because the step reads the current target each frame, a re-framing during FRAME_LATE simply bends the path toward the new target instead of snapping.

Where the step runs matters. In Playing it goes after TrailTick and the framing call, so it heads for this frame's target. Begin runs before the switch in LateUpdate and sets the state to Playing, so the very first step runs in the same frame with t equal to 0 and shows the snapshot pose unchanged. A swing shorter than the glide could reach Ending first. The hold logic there pins the mapper clock but never touches the camera, so I also call the step in Ending to finish the glide.

Clip planes are a second visible discontinuity. ShowView switches the near and far planes from the snapshot's values to the address values at once. During the glide the camera still starts at the far post-shot position. I widen the range to the smaller near plane and the larger far plane of the two for the duration, so the frames near the snapshot keep at least the depth range they were shown with. When the glide finishes I narrow the range to _camNear and _camFar, which is what ShowView uses today. The culling mask still switches to the address mask at Begin. Interpolating a bit mask makes no sense, and taking the union could reveal layers that one of the cameras deliberately hides.

Cleanup runs through HideView. Every path back to Idle goes through HideView: Stop, the bridge timeout, Fail while Bridging, the backing off when another replay takes over, and the failed ReplayStart inside Begin. So clearing the glide flag there covers every case without touching each caller. TryBridge only acts from Idle, so a new bridge can never find a stale glide.

The glide time is a public static next to BRIDGE_MAX, in the same style as the other tunables. A value of zero or less turns the feature off: ShowView then takes the cut path, and the step treats a non-positive time as finished. If someone sets it to zero mid-glide, the next step jumps to the target and ends cleanly instead of dividing by zero. I also log once when a glide starts and once when it ends, in the same register as the existing messages, because LogText is how the replay flow gets diagnosed.

I considered blending in the step by reading the view's previous pose each frame, an exponential chase, instead of storing the start pose. That has no defined end, leaves the clip planes with no clear moment to narrow, and makes the fixed-duration behaviour untestable. I also considered running the whole glide inside ShowView before enabling. That cannot work, because ShowView runs inside a single frame.

Callers see nothing new. Active still flips at the same points, because the glide lives entirely inside Playing and Ending. The camera keeps its name, so a test can still find it by that name. Such a test should pin three things. Immediately after a replay starts from a bridge, the view's field of view and pose equal the snapshot's. After the glide time has passed, the field of view is 30 and the pose matches the framed replay pose. A replay started from Idle with an orthographic app camera shows 30 degrees on its first frame, exactly as it does today.

The file header and the comments next to the search and the enabling line in ShowView describe the old single-jump behaviour. I update them so they state how the glide interacts with each.

@@ -3,8 +3,10 @@
  * bubble then speaks a coaching line, it plays the swing mapper's replay through its own
  * perspective camera, drawn above the app camera. LateUpdate drives a small state machine: Idle,
  * then Bridging (a post-shot camera snapshot covers the switch to the top view), then Playing,
- * then Ending, and back to Idle through Stop. Camera settings captured at address time shape the
- * replay camera, whose height and pitch FrameForSwing searches so the feet and swing lines fit.
+ * then Ending, and back to Idle through Stop. A replay that starts out of a bridge glides from
+ * the snapshot pose and field of view to the replay pose instead of cutting to it. Camera
+ * settings captured at address time shape the replay camera, whose height and pitch
+ * FrameForSwing searches so the feet and swing lines fit, and the glide follows that search.
  * PlayMaker state-change hooks on the follow camera and the record button start the bridge and end
  * the replay.
  */
@@ -45,6 +47,12 @@
         /// Seconds Bridging waits for a coaching line before dropping back to Idle.
         /// </summary>
         public static float BRIDGE_MAX = 0.6f;
+        /// <summary>
+        /// Seconds a replay that starts from Bridging takes to glide from the bridge snapshot to
+        /// the replay pose. Zero or less cuts straight to the replay pose, as a start from Idle
+        /// always does.
+        /// </summary>
+        public static float GLIDE_SEC = 0.5f;
         public static float SIDE_SHIFT = 0.6f;   // BackviewPos 기준 오른쪽으로 밂
         public static float ORBIT_DEG = 20f;     // 엉덩이 둘레로 굴림 — 0이면 옆으로만 밂
         public static bool  HoldLastFrame = true;
@@ -219,6 +227,21 @@
 
         // 구도 탐색의 기준 자세
         Vector3 _baseP;
+        /// <summary>
+        /// Replay pose the view settles on: the base pose until FrameForSwing finds a better one.
+        /// Outside a glide the view transform always equals it.
+        /// </summary>
+        Vector3 _tgtP;
+        Quaternion _tgtR;
+        /// <summary>
+        /// Glide out of the bridge snapshot. _glideFrom* hold the snapshot pose and field of view
+        /// at Begin, and _glideStart the unscaled start time. Cleared by GlideTick at the end and
+        /// by every HideView.
+        /// </summary>
+        bool _gliding;
+        float _glideStart, _glideFromFov;
+        Vector3 _glideFromP;
+        Quaternion _glideFromR;
         Vector3 _framedSig;   // 이미 맞춘 궤적선의 끝점 합 — 같으면 다시 찾지 않음
         Quaternion _baseR;
         float _nextLineFind;
@@ -340,6 +363,8 @@
                     // only when the swing lines' endpoints change.
                     TrailTick();
                     if (FrameSwing && now - _playStart < FRAME_LATE) FrameForSwing();
+                    // After framing, so the glide heads for this frame's target.
+                    GlideTick(now);
                     if (now > _playUntil) { Stop("시간 초과"); break; }
                     // The mapper ended its replay on its own, so the clock is not pinned.
                     if (!_mapper.isReplaying) { _st = St.Ending; _holding = false; _endStart = now; _endAt = now + HOLD_END; Log("리플레이 끝 — 말풍선 기다림"); break; }
@@ -363,6 +388,8 @@
                         if (_mapper._time < HoldTime() - 0.1f) { _holding = false; HideView(); _st = St.Idle; Active = false; Log("다른 리플레이가 시작돼 물러남"); break; }
                         _mapper._time = HoldTime();
                     }
+                    // A swing shorter than the glide finishes it here.
+                    GlideTick(now);
                     bool speaking = _bubble != null && _bubble.Speaking;
                     // With defaults, a silent bubble ends after 0.6 s, speech ending at 2 s ends
                     // at 2 s, and speech still running ends at 6 s.
@@ -616,10 +643,21 @@
         }
         void ShowView(Camera main, Transform pose)
         {
+            // While Bridging the view already shows the snapshot, so the replay glides out of it.
+            // A start from Idle has nothing on screen to glide from and cuts as before.
+            bool glide = GLIDE_SEC > 0f && _st == St.Bridging && _view != null && _view.enabled;
+            if (glide)
+            {
+                var t0 = _view.transform;
+                _glideFromP = t0.position; _glideFromR = t0.rotation; _glideFromFov = _view.fieldOfView;
+            }
             SetupView(main);
 
-            _view.nearClipPlane = _camNear;
-            _view.farClipPlane = _camFar;
+            // During the glide the clip range spans both the snapshot and the address range, so
+            // frames near the snapshot pose keep the depth they were shown with. GlideTick
+            // narrows it to the address range at the end.
+            _view.nearClipPlane = glide ? Mathf.Min(_camNear, _lastNear) : _camNear;
+            _view.farClipPlane = glide ? Mathf.Max(_camFar, _lastFar) : _camFar;
             // For example, mask -1 gives every layer except 5.
             _view.cullingMask = _camMask & ~(1 << UI_LAYER);
             _view.clearFlags = _camClear;
@@ -642,17 +680,23 @@
                 rot = orbit * rot;
             }
 
-            _view.fieldOfView = REPLAY_FOV;
+            // A glide keeps the snapshot pose and field of view on screen. FrameForSwing searches
+            // with REPLAY_FOV either way.
+            _view.fieldOfView = glide ? _glideFromFov : REPLAY_FOV;
             // _baseP and _baseR are the search origin. Zeroing _framedSig forces a fresh search.
             _baseP = pos; _baseR = rot;
+            _tgtP = pos; _tgtR = rot;
             _framedSig = Vector3.zero; _frameMiss = null;
-            _view.transform.SetPositionAndRotation(pos, rot);
+            _gliding = glide; _glideStart = Time.unscaledTime;
+            if (!glide) _view.transform.SetPositionAndRotation(pos, rot);
 
             // 궤적선 기준으로 자리 맞추기
             FrameForSwing();
 
-            // Enabled only after framing, so the pre-search pose is never rendered.
+            // Enabled only after framing, so the pre-search pose is never rendered. During a
+            // glide it is already on, still showing the snapshot pose.
             _view.enabled = true;
+            if (glide) Log("리플레이 — 브리지 화면에서 " + GLIDE_SEC.ToString("0.00") + "초 동안 넘어감");
         }
 
         /// <summary>
@@ -721,8 +765,11 @@
             float basePitch = Mathf.Asin(Mathf.Clamp((_baseR * Vector3.forward).y, -1f, 1f)) * Mathf.Rad2Deg;
 
             var tr = _view.transform;
-            // Restored when no candidate passes.
+            // The on-screen pose and field of view, put back after the search. The search itself
+            // always projects with REPLAY_FOV, even mid-glide.
             var keepP = tr.position; var keepR = tr.rotation;
+            var keepFov = _view.fieldOfView;
+            _view.fieldOfView = REPLAY_FOV;
             var sw = System.Diagnostics.Stopwatch.StartNew();
             float best = float.MaxValue;
             Vector3 bestP = _baseP; Quaternion bestR = _baseR;
@@ -751,7 +798,11 @@
                 float cost = Mathf.Abs(da - basePitch) + Mathf.Abs(dh);
                 if (cost < best) { best = cost; bestP = p; bestR = r; found = true; }
             }
-            tr.SetPositionAndRotation(found ? bestP : keepP, found ? bestR : keepR);
+            // A found pose becomes the target. Outside a glide the view is set to the target, which
+            // is the unchanged current pose when nothing passed. Mid-glide GlideTick moves it.
+            if (found) { _tgtP = bestP; _tgtR = bestR; }
+            tr.SetPositionAndRotation(_gliding ? keepP : _tgtP, _gliding ? keepR : _tgtR);
+            _view.fieldOfView = keepFov;
             // Recorded even on failure, so identical lines are not searched again.
             _framedSig = sig;
             Log((found ? "구도 — 발 아래·궤적 전체 (높이 " + (bestP.y - _baseP.y).ToString("0.0") + " m)" : "구도 — 맞는 자리 없음, 지금 자리 유지")
@@ -818,7 +869,28 @@
         void HideView()
         {
             if (_view != null) _view.enabled = false;
+            _gliding = false;
             TrailClear();
+        }
+
+        /// <summary>
+        /// Moves the view along the glide with a smooth start and stop. For example, with
+        /// GLIDE_SEC 0.5 a frame 0.25 s in sits halfway, with the field of view halfway between
+        /// the snapshot's and REPLAY_FOV. The last step lands exactly on the target and the
+        /// address clip range.
+        /// </summary>
+        void GlideTick(float now)
+        {
+            if (!_gliding || _view == null) return;
+            float t = GLIDE_SEC > 0f ? Mathf.Clamp01((now - _glideStart) / GLIDE_SEC) : 1f;
+            float s = Mathf.SmoothStep(0f, 1f, t);
+            _view.transform.SetPositionAndRotation(Vector3.Lerp(_glideFromP, _tgtP, s), Quaternion.Slerp(_glideFromR, _tgtR, s));
+            _view.fieldOfView = Mathf.Lerp(_glideFromFov, REPLAY_FOV, s);
+            if (t < 1f) return;
+            _gliding = false;
+            _view.nearClipPlane = _camNear;
+            _view.farClipPlane = _camFar;
+            Log("리플레이 — 넘어가기 끝");
         }
 
         /// <summary>
